Six of the stream adapters in the completeness extraction code carry the same CopyIds and result map, and each one declares, assigns and stores them for itself. The two subtopic adapters go further and repeat an identical set of five captured values. Anyone who adds or changes a piece of this traversal context has to repeat the work in every copy and keep the copies in step. Please have the shared context stated once, so that each adapter shows only what is particular to it. Extraction results, adapter names and the way adapters are constructed must stay as they are.

The adapters exist so that stream stages can call static helpers that need more arguments than a single stream element. Each one takes the extra arguments in its constructor, keeps them in readonly fields and passes them along with the incoming value. That design is fine. What bothers me is how much of each class is storage and how little is behaviour: the part that distinguishes one adapter from the next is usually a single return or call.

Six adapters capture the same pair, a CopyIds and a Map named completenessInfo: CompletenessConsumer, TopicChildrenFunction, NonInstanceFieldConsumer, InstanceFieldConsumer, SubtopicsFunction and SubtopicChildrenFunction. Each has its own two assignments and its own two field declarations for that pair. These are not six separate ideas that happen to look alike. They are one idea, the context of a single extraction run, written out six times.

SubtopicsFunction and SubtopicChildrenFunction overlap even more. Both constructors take topicId, copyIds, topicPath, completenessInfo and parentNode in that order, and both classes declare the same five fields. The only real difference is in apply: one casts the value to JsonNode and calls extractSubtopics, the other casts to Tuple2 and calls extractSubtopicChildren. A reader has to compare two long blocks to discover that.

The cost shows up when the context changes. If the traversal ever needs one more shared value, it has to be threaded through a parameter, an assignment and a field in every adapter concerned. A forgotten assignment to a readonly reference field still compiles, at most with a warning, and leaves a null that surfaces only when a stream stage runs. With the storage in one place there is one assignment to get right.

I want a small abstract base, CompletenessAdapter, that owns the CopyIds and the map as protected readonly fields. A second one, SubtopicAdapter, extends it with topicId, topicPath and parentNode. The four simpler adapters derive from the first and the two subtopic adapters from the second. InstanceFieldConsumer keeps its own topicId and parentPath, because its parentPath is a string that no other adapter in the group holds.

I deliberately leave the functional interface out of the bases. Some of the six are Function and some are Consumer, so a base that implemented either one would cover only part of the group and I would need two parallel bases holding the same pair. With a plain storage base, each adapter still names its interface in its own declaration, and apply and accept stay ordinary public methods with no abstract or override plumbing.

Another option is one general adapter that takes a delegate, with the captured values closed over by lambdas where the stream is built. That would shrink the code further, but it would do away with the named types and touch every place that constructs them. The adapters are private nested types, so those places are probably all inside the enclosing class, yet that still has to be checked before any name could go. Keeping the names and constructor signatures avoids the question altogether.

A third option is to bundle the pair into a context object and hand that around. It would either change the constructors or make each constructor build the object and then unpack it again for the helper calls, since those helpers take the CopyIds and the map as separate arguments. Inheritance lets the forwarding calls stay exactly as they read now, because copyIds and completenessInfo resolve to the inherited fields under the same names.

Take a NonInstanceFieldConsumer built with a CopyIds c and an empty map m, then given a Tuple5 t. Today its own fields hold c and m, and accept calls extractNonInstanceFields(c, m, t). Afterwards the constructor passes c and m to the base, the base fields hold them, and accept makes the same call with the same three references. If the value is not a Tuple5, the cast in accept still fails at the same point.

For the deeper case, take a SubtopicsFunction built with "W2", c, "/Return/W2", m and a node p. Today apply on a node n calls extractSubtopics("W2", c, "/Return/W2", m, p, n). Under the new arrangement SubtopicAdapter stores "W2", "/Return/W2" and p, hands c and m on to CompletenessAdapter, and apply produces the identical call. The same constructor arguments given to a SubtopicChildrenFunction reach extractSubtopicChildren in the same way, with the Tuple2 in last position.

The trap in this pair is that topicId and topicPath are both strings, so swapping them in a base call would compile without complaint. I therefore keep the parameter order of the SubtopicAdapter constructor identical to that of the two derived constructors, so the arguments are forwarded in the order they arrive. InstanceFieldConsumer carries a similar risk with topicId and parentPath, but it goes on assigning those two itself, so nothing about them moves.

The identity of the map matters more than its contents. These adapters receive a map that the helpers probably fill as a side effect, so the base must store the reference it is given and never copy or wrap it. A copy would look harmless and quietly lose entries. I state this in the comment on CompletenessAdapter, since it is the one property a later maintainer could break in good faith. Readonly fields keep the reference fixed after construction, as they do at present.

Visibility changes a little: the captured fields move from private to protected. As both bases are private nested types, only code inside the enclosing class can derive from them, and the six adapters remain sealed. The existing comments on the adapters speak of carrying, capturing or binding the CopyIds and the map, and that stays accurate whether the field sits in the adapter or in its base, so they need no rewording.

There is no new behaviour to test, but the wiring deserves a check through the public entry points such as extractCompletenessInfo, because the adapters cannot be built directly from outside. A useful case has a topic with a nested subtopic whose topic id and topic path differ, so that a swapped string would show in the result. It should assert that fields from both the outer and the nested level land in the one returned map, which pins down the shared reference as well.

@@ -361,24 +361,36 @@
 		}
 
 		/// <summary>
-		/// Carries the CopyIds and the shared result map into each Tuple4 it receives.
-		/// </summary>
-		private sealed class CompletenessConsumer : Consumer
-		{
-			public CompletenessConsumer(CopyIds copyIds, Map completenessInfo)
+		/// Base of the adapters that need the CopyIds and the shared result map. The map is kept by
+		/// reference and never copied, so adapters built with the same map share one result.
+		/// </summary>
+		private abstract class CompletenessAdapter
+		{
+			protected CompletenessAdapter(CopyIds copyIds, Map completenessInfo)
 			{
 				this.copyIds = copyIds;
 				this.completenessInfo = completenessInfo;
 			}
 
+			protected readonly CopyIds copyIds;
+
+			protected readonly Map completenessInfo;
+		}
+
+		/// <summary>
+		/// Carries the CopyIds and the shared result map into each Tuple4 it receives.
+		/// </summary>
+		private sealed class CompletenessConsumer : CompletenessAdapter, Consumer
+		{
+			public CompletenessConsumer(CopyIds copyIds, Map completenessInfo)
+				: base(copyIds, completenessInfo)
+			{
+			}
+
 			public void accept(object value)
 			{
 				BaseKeExtractionUtil.afwz(copyIds, completenessInfo, (Tuple4)value);
 			}
-
-			private readonly CopyIds copyIds;
-
-			private readonly Map completenessInfo;
 		}
 
 		private sealed class FieldToMefPathFunction : Function
@@ -511,22 +523,17 @@
 		/// Captures the shared map that extractTopicChildren receives, so child traversal writes
 		/// into the caller's result.
 		/// </summary>
-		private sealed class TopicChildrenFunction : Function
+		private sealed class TopicChildrenFunction : CompletenessAdapter, Function
 		{
 			public TopicChildrenFunction(CopyIds copyIds, Map completenessInfo)
-			{
-				this.copyIds = copyIds;
-				this.completenessInfo = completenessInfo;
+				: base(copyIds, completenessInfo)
+			{
 			}
 
 			public object apply(object value)
 			{
 				return BaseKeExtractionUtil.extractTopicChildren(copyIds, completenessInfo, (Tuple3)value);
 			}
-
-			private readonly CopyIds copyIds;
-
-			private readonly Map completenessInfo;
 		}
 
 		private sealed class HasStatusPredicate : Predicate
@@ -537,22 +544,17 @@
 			}
 		}
 
-		private sealed class NonInstanceFieldConsumer : Consumer
+		private sealed class NonInstanceFieldConsumer : CompletenessAdapter, Consumer
 		{
 			public NonInstanceFieldConsumer(CopyIds copyIds, Map completenessInfo)
-			{
-				this.copyIds = copyIds;
-				this.completenessInfo = completenessInfo;
+				: base(copyIds, completenessInfo)
+			{
 			}
 
 			public void accept(object value)
 			{
 				BaseKeExtractionUtil.extractNonInstanceFields(copyIds, completenessInfo, (Tuple5)value);
 			}
-
-			private readonly CopyIds copyIds;
-
-			private readonly Map completenessInfo;
 		}
 
 		/// <summary>
@@ -587,14 +589,13 @@
 		/// Binds the topic id, parent path, CopyIds and result map so each (string, node) tuple is
 		/// extracted in that context.
 		/// </summary>
-		private sealed class InstanceFieldConsumer : Consumer
+		private sealed class InstanceFieldConsumer : CompletenessAdapter, Consumer
 		{
 			public InstanceFieldConsumer(string topicId, string parentPath, CopyIds copyIds, Map completenessInfo)
+				: base(copyIds, completenessInfo)
 			{
 				this.topicId = topicId;
 				this.parentPath = parentPath;
-				this.copyIds = copyIds;
-				this.completenessInfo = completenessInfo;
 			}
 
 			public void accept(object value)
@@ -605,41 +606,43 @@
 			private readonly string topicId;
 
 			private readonly string parentPath;
-
-			private readonly CopyIds copyIds;
-
-			private readonly Map completenessInfo;
+		}
+
+		/// <summary>
+		/// Adds the topic id, topic path and parent node that both subtopic adapters pass on.
+		/// </summary>
+		private abstract class SubtopicAdapter : CompletenessAdapter
+		{
+			protected SubtopicAdapter(string topicId, CopyIds copyIds, string topicPath, Map completenessInfo, JsonNode parentNode)
+				: base(copyIds, completenessInfo)
+			{
+				this.topicId = topicId;
+				this.topicPath = topicPath;
+				this.parentNode = parentNode;
+			}
+
+			protected readonly string topicId;
+
+			protected readonly string topicPath;
+
+			protected readonly JsonNode parentNode;
 		}
 
 		/// <summary>
 		/// Works on whole nodes, unlike SubtopicChildrenFunction, which receives the (status, node)
 		/// tuples produced from them.
 		/// </summary>
-		private sealed class SubtopicsFunction : Function
+		private sealed class SubtopicsFunction : SubtopicAdapter, Function
 		{
 			public SubtopicsFunction(string topicId, CopyIds copyIds, string topicPath, Map completenessInfo, JsonNode parentNode)
-			{
-				this.topicId = topicId;
-				this.copyIds = copyIds;
-				this.topicPath = topicPath;
-				this.completenessInfo = completenessInfo;
-				this.parentNode = parentNode;
+				: base(topicId, copyIds, topicPath, completenessInfo, parentNode)
+			{
 			}
 
 			public object apply(object value)
 			{
 				return BaseKeExtractionUtil.extractSubtopics(topicId, copyIds, topicPath, completenessInfo, parentNode, (JsonNode)value);
 			}
-
-			private readonly string topicId;
-
-			private readonly CopyIds copyIds;
-
-			private readonly string topicPath;
-
-			private readonly Map completenessInfo;
-
-			private readonly JsonNode parentNode;
 		}
 
 		private sealed class CompleteSubtopicFunction : Function
@@ -747,31 +750,17 @@
 			}
 		}
 
-		private sealed class SubtopicChildrenFunction : Function
+		private sealed class SubtopicChildrenFunction : SubtopicAdapter, Function
 		{
 			public SubtopicChildrenFunction(string topicId, CopyIds copyIds, string topicPath, Map completenessInfo, JsonNode parentNode)
-			{
-				this.topicId = topicId;
-				this.copyIds = copyIds;
-				this.topicPath = topicPath;
-				this.completenessInfo = completenessInfo;
-				this.parentNode = parentNode;
+				: base(topicId, copyIds, topicPath, completenessInfo, parentNode)
+			{
 			}
 
 			public object apply(object value)
 			{
 				return BaseKeExtractionUtil.extractSubtopicChildren(topicId, copyIds, topicPath, completenessInfo, parentNode, (Tuple2)value);
 			}
-
-			private readonly string topicId;
-
-			private readonly CopyIds copyIds;
-
-			private readonly string topicPath;
-
-			private readonly Map completenessInfo;
-
-			private readonly JsonNode parentNode;
 		}
 
 		/// <summary>
